The karaoke tests check the per-track audio setup only partly. The tempo and tone rule is checked on the first track alone. The one-audio-object-and-one-pitch-shift-per-track rule is checked only for the default two-track song. Nothing checks that a refused song leaves the playing song's track set alone. A bug that fixes up only track 0, or that builds a wrong number of tracks for songs with one or three tracks, would still pass. I want the tests to cover every track, other track counts, the reset state, and tempo changed on its own.

The file drives the karaoke player through a fake `Game` and reads state back in two ways: from the UI text elements through `Text`, and from `ApplicationData.KARAOKECONTROLLER._allAudioObjects`, where each entry carries a `channel` and a `pitchShift` DSP. The per-track rules are stated in the comments. There is one audio object per track. There is one pitch shift per track. Each track's pitch shift undoes the tempo's pitch change and applies the tone.

Today those rules are checked narrowly. `TempoToneAndVolumesFollowTheirRules` builds a three-track song, presses tempo-plus and tone-minus eight times each, and then reads speed and shift from `_allAudioObjects[0]` only. It asserts 1.25 for the speed and 2^(-6/12) / 1.25 ≈ 0.566 for the shift. Tracks 1 and 2 are never looked at. If the controller updates only the first channel, or only the first DSP, the test still passes. The volume part of the same test reads all three channels, so the file clearly cares about every track. The pitch part just does not.

The track-count rule is checked once, in the first test. There a default song is opened, and after stop and replay the fake core system must hold exactly two DSPs. That proves the set is not duplicated on restart, but only for two tracks. A song with one track, or three, is never checked for its audio object count or DSP count, either right after it starts or after a restart. An off-by-one in building the per-track set would look correct at two tracks only if it were symmetric, and I would rather not rely on that.

The reset gestures are also under-checked. Double-clicking `TempoShow` and `ToneShow` is asserted only through the labels "100%" and "0". The labels could reset while the channels keep running at 1.25 with a shifted key. The test would not notice.

The rule itself has one case that is never isolated: tempo changed with tone left at zero. In that case the pitch shift should only cancel the speed, 2^0 / 1.25 = 0.8, so the singer's key stays where it was. The current test always mixes both controls. So a controller that got one half of the formula wrong in a way the other half made up for could still land on 0.566 by accident for the one combination tried. Checking tempo alone separates the two halves of the formula.

Finally, the refusal test checks that a zero-track song throws `InvalidDataException` and that the playing song stays: `isPlaying` is still true and the title is still "Song". It does not check that the playing song's tracks are intact. If `StartKFN` tears down or adds audio objects and DSPs before it discovers the song has no tracks, the title survives but the audio setup does not.

For reading pitch state I add a small static helper next to `Text`. Given the controller and a track index, it returns the channel's speed from `getPitch` and the DSP's `DSP_PITCHSHIFT.PITCH` parameter. Both calls already appear in the file in exactly this form, so the helper only names what the tempo test does inline. The existing inline reads of track 0 stay as they are: their `speed` and `shift` locals are asserted, and I do not want to loosen or reshape those checks. The new loops use `trackSpeed` and `trackShift`, so they do not collide with those locals in the same method.

In the first test I add a check right after the audio-object count: both tracks of the freshly opened song start at speed 1 and shift 1. After stop and replay I add the audio-object count of 2 beside the existing DSP count of 2. The comment there already says one pitch shift per track, and the object count makes the pairing explicit.

In the tempo test, after the existing track-0 assertions, tracks 1 and 2 must show the same 1.25 speed and the same shift to three places. After the two double-clicks, all three tracks must be back at speed 1 and shift 1. Then tempo-plus is pressed eight times with the tone still at zero. The label must read "125%", and every track must show speed 1.25 and shift 0.8. I reuse eight presses on purpose. The existing comment says eight presses end at 125%, so I am not guessing at a step size. The volume part follows unchanged. Volume does not depend on tempo, so leaving the tempo at 125% does not affect the 0.4 and 0.2 figures.

For other track counts I add an xUnit `Theory` with `InlineData` for 1 and 3 tracks; xUnit is already imported. It starts a song through `StartKFN` with the given `tracks`, the same way the tempo test does. It asserts that the audio-object count and the DSP count both equal `tracks`. It then clicks stop and replay and asserts both counts again. After eight tempo presses, every track must show 1.25 and 0.8. I leave out counts much larger than three, because the UI may only provide sliders for a few tracks. This test touches only `MainVolume`-free controls, but I would rather not probe limits the rest of the file never exercises.

Some example values under the rules, so the assertions are easy to check. With tempo 125% and tone -6, speed is 1.25 and shift is 0.7071 / 1.25 ≈ 0.566 on every track. Today only index 0 is checked for this. With tempo 125% and tone 0, speed is 1.25 and shift is 1 / 1.25 = 0.8, a case no test covers today. After both resets, speed is 1 and shift is 1 on every track. For a one-track song, `_allAudioObjects.Count` must be 1 and the DSP list must hold 1 entry, both before and after stop/replay. For three tracks, both must be 3.

There are a few edge cases. The shift for the neutral state should be exactly 1f, since it is 2^0 / 1. The reset speed should be exactly 1f, since it is 100%. Exact equality is therefore fair there, and I compare the helper's tuple directly. For 0.8 and 0.566 I keep the three-decimal tolerance the file already uses. The DSP count relies on each `Game` starting with a fresh fake core system. The first test already relies on that when it asserts an absolute count, so the theory can too.

In the refusal test, after the zero-track attempt throws, I assert that the playing song still has two audio objects and two DSPs. That means the failed start neither dropped the existing set nor left a half-built one behind. This sits next to the existing `isPlaying` and title checks and has the same meaning: the song in place stays whole.

No existing assertion is removed or weakened. The helper is new and private to the test class, and nothing outside this file refers to these tests. The existing comment about two DSPs after replay stays true, and the new checks sit beside it.

@@ -11,6 +11,14 @@
 
     static string Text(string name) => InitUIToolkit.Instance.root.Q<TextElement>(name).text;
 
+    // Playback speed of track i and the pitch shift set on its DSP.
+    static (float speed, float shift) Pitch(KARAOKECONTROLLER karaoke, int i)
+    {
+        karaoke._allAudioObjects[i].channel.getPitch(out float speed);
+        karaoke._allAudioObjects[i].pitchShift.getParameterFloat((int)DSP_PITCHSHIFT.PITCH, out float shift);
+        return (speed, shift);
+    }
+
     [Fact]
     public void OpenedSongShowsLyricsAtSyncTimesAndObeysTheControls()
     {
@@ -24,6 +32,9 @@
         Assert.Equal("Song", ApplicationData.tittleKaraoke.text);
         // One audio object per track: the default of two.
         Assert.Equal(2, karaoke._allAudioObjects.Count);
+        // Both tracks start at normal speed with no pitch shift.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal((1f, 1f), Pitch(karaoke, i));
         // The first syllable is sung at 1 s, so a countdown of 1 is shown first.
         Assert.Equal("1", ApplicationData.textCountdown.text);
         game.Run(1.5f);
@@ -57,6 +68,7 @@
         // After stop and replay there must still be exactly two DSPs, one pitch shift per track,
         // not a new set for each start.
         Assert.Equal(2, FMODUnity.RuntimeManager.CoreSystem.data.dsps.Count);
+        Assert.Equal(2, karaoke._allAudioObjects.Count);
         Assert.Equal("0:10", Text("totalTime"));
     }
 
@@ -73,6 +85,35 @@
         Assert.Equal(Kfn.Wav(10), encrypted.Read(encrypted.entries[1]));
         // The empty Text1 line is not counted, so three Text entries give two lines.
         Assert.Equal(2, encrypted.lines.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachTrackGetsOneAudioObjectAndOnePitchShift(int tracks)
+    {
+        using var game = new Game();
+        KARAOKECONTROLLER karaoke = ApplicationData.KARAOKECONTROLLER;
+        karaoke.StartKFN(Kfn.Write(game.data, "Song", tracks: tracks));
+
+        Assert.Equal(tracks, karaoke._allAudioObjects.Count);
+        Assert.Equal(tracks, FMODUnity.RuntimeManager.CoreSystem.data.dsps.Count);
+        game.Do("click karaoke-stop-btn");
+        game.Do("click karaoke-replay-btn");
+        // A restart reuses the set: still one audio object and one DSP per track.
+        Assert.Equal(tracks, karaoke._allAudioObjects.Count);
+        Assert.Equal(tracks, FMODUnity.RuntimeManager.CoreSystem.data.dsps.Count);
+
+        // Eight presses end at 125%, as in the tempo test. With the tone at 0 the shift only
+        // undoes the speed: 1 / 1.25 = 0.8, on every track.
+        for (int i = 0; i < 8; i++)
+            game.Do("click tempo-plus-btn");
+        for (int i = 0; i < tracks; i++)
+        {
+            var (trackSpeed, trackShift) = Pitch(karaoke, i);
+            Assert.Equal(1.25f, trackSpeed);
+            Assert.Equal(0.8, trackShift, 3);
+        }
     }
 
     [Fact]
@@ -96,6 +137,13 @@
         // The pitch shift undoes the tempo's pitch change and applies the tone: 2^(-6/12) / 1.25 ≈
         // 0.707 / 1.25 ≈ 0.566.
         Assert.Equal(Math.Pow(2, -0.5) / 1.25, shift, 3);
+        // The other tracks follow the same controls, not only the first one.
+        for (int i = 1; i < 3; i++)
+        {
+            var (trackSpeed, trackShift) = Pitch(karaoke, i);
+            Assert.Equal(1.25f, trackSpeed);
+            Assert.Equal(Math.Pow(2, -0.5) / 1.25, trackShift, 3);
+        }
         channel.getPosition(out uint before, TIMEUNIT.MS);
         game.Run(1f);
         channel.getPosition(out uint after, TIMEUNIT.MS);
@@ -107,6 +155,20 @@
         game.Do("double-click ToneShow");
         Assert.Equal("100%", Text("tempo-value"));
         Assert.Equal("0", Text("tone-value"));
+        // The reset reaches the channels too: normal speed and no pitch shift on every track.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal((1f, 1f), Pitch(karaoke, i));
+
+        // Tempo alone: the shift only undoes the speed, 1 / 1.25 = 0.8, so the key stays.
+        for (int i = 0; i < 8; i++)
+            game.Do("click tempo-plus-btn");
+        Assert.Equal("125%", Text("tempo-value"));
+        for (int i = 0; i < 3; i++)
+        {
+            var (trackSpeed, trackShift) = Pitch(karaoke, i);
+            Assert.Equal(1.25f, trackSpeed);
+            Assert.Equal(0.8, trackShift, 3);
+        }
 
         game.Do("set track2-volume-slider 0.5");
         game.Do("set MainVolume 0.4");
@@ -135,6 +197,9 @@
         // must stay in place.
         Assert.Throws<InvalidDataException>(() => karaoke.StartKFN(Kfn.Write(game.data, "Silent", tracks: 0)));
         Assert.True(karaoke.isPlaying);
+        // The refused start neither drops the playing song's tracks nor leaves extra ones behind.
+        Assert.Equal(2, karaoke._allAudioObjects.Count);
+        Assert.Equal(2, FMODUnity.RuntimeManager.CoreSystem.data.dsps.Count);
         Assert.Equal("Song", ApplicationData.tittleKaraoke.text);
     }
 }
